The name filters on the registration, course and race lists should find text that contains what the caller typed, ignoring case. Today some typed characters are read as pattern syntax instead: a percent sign matches anything, an underscore matches any single character, and a backslash is swallowed. Searching races for "100%" also returns one named "Giro 1000 metri", and searching for "_" returns nearly everything. Every character in nome and cognome should match only itself on all three lists. Searches without these characters must return what they do now. Callers who used % or _ as wildcards will lose that.

The three list queries share one idea for names: the raw value is tested for null so the condition can switch off, and a second parameter, the same value wrapped in percent signs, goes to ILIKE. The comment beside the registration parameters describes the intent with nome "ros", which becomes "%ros%" and matches "Rossi" and "Brossa". That is a case-insensitive substring search, and for plain letters the code delivers exactly that.

The trouble is that the wrapping treats the caller's text as if it were already a safe piece of pattern. Only the outer two percent signs are meant as wildcards, but ILIKE has no way to tell them from one that arrived inside nome. The same goes for an underscore, which stands for exactly one character. These values are parameters, so the SQL statement itself is well formed; it is the meaning of the pattern that goes wrong.

Take the race list with nome "100%". The present interpolation yields "%100%%", and the two trailing percent signs mean the same as one. The condition is therefore "contains 100", and a race called "Giro 1000 metri" comes back beside "Gara 100% Bike". The caller typed a character that should narrow the search, and it has no effect at all.

An underscore is worse. With nome "_" the pattern is "%_%", which is true for any name of at least one character, so the filter is nearly equal to no filter. With "gara_1" the pattern also accepts "gara 1" and "gara-1". Nothing fails and the answer is still success true, so a client has no hint that the rows do not contain what was asked for.

The backslash is the quiet third case. PostgreSQL uses it as the escape character for ILIKE when no other is declared, so nome "a\b" looks for "ab" and misses a name that really contains the backslash. A trailing one does more harm: "ros\" becomes "%ros\%", where the closing wildcard turns into a literal percent sign, and only names ending in "ros%" can match. Escaping just the percent sign and the underscore would leave this hole open.

So the typed text has to be turned into literal pattern text before the outer wildcards go on. I want that in one place, because four parameters need it: nome and cognome for registrations, nome for courses and nome for races. A small private static method, ContainsPattern, takes the text and returns the finished pattern. Being private, it does not become an action on the controller, and the three queries cannot drift apart in how they treat special characters.

For the escape character I choose an exclamation mark and declare it in each condition with ESCAPE '!'. Keeping the default backslash would avoid touching the SQL, but the link between the C# and the query would then be invisible to someone reading either one. Writing a backslash explicitly in a SQL literal also depends on how the server is set to read backslashes in strings. The exclamation mark has neither problem, and once it is declared a backslash becomes an ordinary character.

The price is that the exclamation mark now needs escaping too, since it is special inside the pattern. The order of replacement matters here: it must be doubled first, and only then may the percent sign and underscore receive their prefix. If the percent sign went first, "%" would become "!%" and the later doubling would make it "!!%", which means a literal exclamation mark followed by a wildcard. That would bring the bug back in another form.

With the new code, "100%" becomes "%100!%%". The escaped sign must be present in the name, and the last percent sign is the outer wildcard, so "Gara 100% Bike" matches and "Giro 1000 metri" does not. For "_" the pattern is "%!_%", which only finds names containing an underscore. "a\b" is passed on as "%a\b%" and finds the backslash. "ros" has nothing to replace and still gives "%ros%", so "Rossi" and "Brossa" match as before.

I considered dropping ILIKE and comparing positions of lowercased strings, which has no pattern syntax at all. It would remove the second parameter, but it also replaces the operator that decides what ignoring case means, and ordinary searches are supposed to keep their results. Staying with ILIKE limits the difference to the characters that are misread today. Stripping the special characters from the input would be wrong for the opposite reason: "100%" would go on matching "1000".

The null handling stays where it is. Each call site keeps its own check and only asks for a pattern when there is text, so a missing name still sends null for both parameters and the IS NULL test switches the condition off. The race list tests for an empty string as well as null, while the other two test for null alone. I leave that difference untouched, because it concerns absent input and not special characters, and ContainsPattern can then simply require a non-null string.

One group of callers will notice. Someone who sends "ro%si" on purpose gets every name with "ro" followed later by "si" today, and afterwards gets only names that contain the percent sign itself. The comments promise a substring match and never offer wildcards, so I treat that as an accident of the implementation. It is still a visible difference and belongs in whatever release note goes with this. The fields compared with equality, such as id_gara, take no pattern and are not affected.

The comments need attention too. The ones beside the registration and course parameters say the name is simply wrapped in percent signs, which stops being the whole truth once the text is escaped. I also want the overview at the top to mention the convention, because a future name filter would need both halves: the helper for the value and the ESCAPE clause in the SQL. Using one without the other gives a wrong match and no error, which is hard to spot later.

Tests should go through the endpoints against a real PostgreSQL database, since the value of this lies in how the server reads the pattern. For races I would store "Gara 100% Bike" and "Giro 1000 metri" and check that "100%" returns only the first. Similar pairs should cover the underscore, the backslash and the exclamation mark, the last because it is newly special. Cognome deserves its own case, as it has its own condition. A plain "ros" search in mixed case and a request with no name at all should pin down what must stay.

@@ -5,7 +5,10 @@
  * wraps the rows in an object with success and data. A missing single row answers 404 with success
  * false and a message, and any exception answers 500 with a fixed generic message. Optional
  * filters are written in SQL as "@p IS NULL OR column = @p", so a null parameter switches that
- * condition off. The filter classes at the end carry those optional values from the query string.
+ * condition off. Name filters are substring searches: they use ILIKE with ESCAPE '!' and take their
+ * pattern from ContainsPattern, so every character the caller typed matches only itself. Both
+ * halves are needed, the helper for the value and the ESCAPE clause in the SQL. The filter classes
+ * at the end carry those optional values from the query string.
  */
 using Microsoft.AspNetCore.Mvc;
 using Dapper;
@@ -26,6 +29,32 @@
     [Route("api/v1")]
     public class RaceApiController : ControllerBase
     {
+        #region Filtri di testo
+
+        /// <summary>
+        /// Costruisce il pattern ILIKE che cerca il testo così com'è, in qualunque posizione
+        /// </summary>
+        private static string ContainsPattern(string text)
+        {
+            // Inside an ILIKE pattern "%" stands for any run of characters and "_" for exactly
+            // one. Both are prefixed with "!" here so that they match only themselves. The SQL
+            // that receives the pattern must declare ESCAPE '!'. With that clause a backslash is
+            // an ordinary character and needs no treatment.
+            //
+            // "!" itself is doubled first. Doing it last would also double the prefixes added for
+            // "%" and "_" and turn them back into wildcards.
+            var literal = text
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+
+            // Only these two outer signs act as wildcards. "ros" gives "%ros%" and "100%" gives
+            // "%100!%%".
+            return $"%{literal}%";
+        }
+
+        #endregion
+
         #region GET - Iscrizioni
 
         /// <summary>
@@ -55,8 +84,8 @@
                                   LEFT JOIN public.gare g ON i.id_gara = g.id
                                   WHERE (@id_gara IS NULL OR i.id_gara = @id_gara) 
                                     AND (@id_percorso IS NULL OR i.id_percorso = @id_percorso)
-                                    AND (@nome IS NULL OR i.nome ILIKE @nome_param)
-                                    AND (@cognome IS NULL OR i.cognome ILIKE @cognome_param)
+                                    AND (@nome IS NULL OR i.nome ILIKE @nome_param ESCAPE '!')
+                                    AND (@cognome IS NULL OR i.cognome ILIKE @cognome_param ESCAPE '!')
                                     AND (@categoria IS NULL OR i.categoria = @categoria)
                                     AND (@sesso IS NULL OR i.sesso = @sesso)
                                     AND (@pettorale IS NULL OR i.pettorale = @pettorale)
@@ -64,18 +93,20 @@
                                   ORDER BY i.n_giri DESC, i.tempo_totale ASC";
 
                 // Name and surname are each sent twice. The raw value is only tested for null, and
-                // a wrapped pattern goes to ILIKE. For nome "ros" the pattern is "%ros%", which
-                // PostgreSQL matches anywhere in the text and ignores case, so "Rossi" and
-                // "Brossa" both match. The other fields must match exactly. The null-conditional
-                // access lets a null filter object disable every condition.
+                // the pattern built by ContainsPattern goes to ILIKE. For nome "ros" the pattern is
+                // "%ros%", which PostgreSQL matches anywhere in the text and ignores case, so
+                // "Rossi" and "Brossa" both match. A "%" or "_" typed by the caller is escaped and
+                // matches only that same character: nome "_" finds names that contain an
+                // underscore, not every name. The other fields must match exactly. The
+                // null-conditional access lets a null filter object disable every condition.
                 var parameters = new
                 {
                     id_gara = filter?.id_gara,
                     id_percorso = filter?.id_percorso,
                     nome = filter?.nome,
-                    nome_param = filter?.nome != null ? $"%{filter.nome}%" : null,
+                    nome_param = filter?.nome != null ? ContainsPattern(filter.nome) : null,
                     cognome = filter?.cognome,
-                    cognome_param = filter?.cognome != null ? $"%{filter.cognome}%" : null,
+                    cognome_param = filter?.cognome != null ? ContainsPattern(filter.cognome) : null,
                     categoria = filter?.categoria,
                     sesso = filter?.sesso,
                     pettorale = filter?.pettorale,
@@ -246,17 +277,19 @@
                                  LEFT JOIN public.gare g ON p.id_gara = g.id
                                  WHERE (@id IS NULL OR p.id = @id) 
                                    AND (@id_gara IS NULL OR p.id_gara = @id_gara)
-                                   AND (@nome IS NULL OR p.nome ILIKE @nome_param)";
-
-                // The properties pass straight through to the SQL. nome is wrapped as "%nome%"
-                // only when it is not null, so a missing name leaves the pattern null and the
-                // condition off.
+                                   AND (@nome IS NULL OR p.nome ILIKE @nome_param ESCAPE '!')";
+
+                // id, id_gara and nome pass straight through to the SQL. The search pattern is
+                // built from nome only when it is not null, so a missing name leaves the pattern
+                // null and the condition off. ContainsPattern escapes the characters that ILIKE
+                // would read as wildcards, so the course name must contain the text exactly as it
+                // was typed, apart from case.
                 var parameters = new
                 {
                     id = filter.id,
                     id_gara = filter.id_gara,
                     nome = filter.nome,
-                    nome_param = filter.nome != null ? $"%{filter.nome}%" : null
+                    nome_param = filter.nome != null ? ContainsPattern(filter.nome) : null
                 };
 
                 var result = await connection.QueryAsync(query, parameters);
@@ -362,7 +395,7 @@
                 // 09:30 matches a filter date at 00:00 of the same day. Results come newest first.
                 var query = @"SELECT * FROM public.gare 
                                  WHERE (@id IS NULL OR id = @id) 
-                                   AND (@nome IS NULL OR nome_gara ILIKE @nome_param)
+                                   AND (@nome IS NULL OR nome_gara ILIKE @nome_param ESCAPE '!')
                                    AND (CASE WHEN @data_gara_isset = false THEN true ELSE data_gara::date = @data_gara::date END)
                                  ORDER BY data_gara DESC";
 
@@ -373,7 +406,9 @@
                 {
                     id = filter?.id,
                     nome = filter?.nome,
-                    nome_param = !string.IsNullOrEmpty(filter?.nome) ? $"%{filter.nome}%" : null,
+                    // Race names can hold signs that ILIKE treats as wildcards. Once escaped,
+                    // "100%" finds "Gara 100% Bike" but not "Giro 1000 metri".
+                    nome_param = !string.IsNullOrEmpty(filter?.nome) ? ContainsPattern(filter.nome) : null,
                     data_gara = filter?.data_gara ?? System.DateTime.Now,
                     data_gara_isset = filter?.data_gara is not null
                 };
